The multiplayer lobby reads the player's name from saved preferences, falling back to "Noobie", but the screen offers no way to change it. Everyone who never edited preferences by hand ends up as "Noobie", and the connected-players list cannot tell people apart. Players should be able to type a name on the lobby screen before hosting or joining. It should be remembered across launches and used for the connection. Names must stay short and on one line, an empty entry should fall back to the default, and the name should be locked while connected.

Today `Start` sets `TNManager.playerName` directly from `PlayerPrefs.GetString("MP_PlayerName","Noobie")`, and only in play mode. Nothing in the class ever writes `MP_PlayerName`. Unless some other screen writes that key, which I doubt, every player joins as "Noobie". The list built in `ConnectedPlayerNamesRefresh` then shows a column of identical names. That list starts with `TNManager.player.name` and then adds one line per entry in `TNManager.players`, so two guests and a host give three lines that all read the same. The lobby's one social feature shows nothing useful.

I want an optional text field on the lobby screen, exposed as a public `InputField` next to the other UI references. On first display it shows the current name. When editing ends it saves the name under the same `MP_PlayerName` key and applies it to `TNManager.playerName`. Reusing the existing key and default matters: any name already stored keeps working, and anything else that reads `MP_PlayerName` sees the same value it always did.

The name has to be cleaned. `ConnectedPlayerNamesRefresh` joins names with "\n", so a name containing a line break would look like two players in that list. I will turn carriage returns, line feeds and tabs into spaces and then trim. I will also cap the length at a constant of 16 characters and trim again after cutting, so a cut that ends on a space leaves nothing dangling. If nothing is left, the name falls back to "Noobie". I pull "Noobie" into a constant so the fallback and the `GetString` default cannot drift apart.

I run the stored value through the same cleaning in `Start`, not only through the edit handler. That way a bad value already in preferences, such as an empty string or one with a newline, never reaches the connection. This is the one change an existing user could notice. Before, a stored empty string gave an empty player name; now it gives "Noobie". Any other stored name that is already one line, with no tabs or leading or trailing spaces, and 16 characters or fewer passes through unchanged.

Two examples. Typing "  Ace\nPilot  " gives "Ace Pilot" after the newline becomes a space and the outer spaces are trimmed, and "Ace Pilot" is what gets saved and shown. Typing "ABCDEFGHIJKLMNOPQRS", which is 19 characters, keeps the first 16, "ABCDEFGHIJKLMNOP". Typing only spaces trims to nothing and falls back to "Noobie". In every case the handler writes the cleaned text back into the field, so what the player sees matches what was stored.

I set `characterLimit` on the field to the same constant. The field then stops extra input at the keyboard, and the code-side cap still covers pasted or stored values. The limit lives in one constant, so the two cannot disagree.

For wiring I follow what `_BtnExitMultiplayer` already does: clear the runtime listeners, then add a lambda. `RemoveAllListeners` on `onEndEdit` removes only listeners added at runtime. If someone also hooks `_OnPlayerNameEdited` up in the inspector, it simply runs twice with the same result, because the handler does the same thing every time. I make the handler public for that reason, named in the file's underscore style for UI callbacks.

Everything touching the new field checks for null. The component is sometimes created with `AddComponent<OfflineMultiplayerScript>()` and no UI assigned. In that case the field is absent, and the class must behave exactly as today: read the stored name and apply it. Putting the field setup inside the existing `Application.isPlaying` block also keeps the `[ExecuteInEditMode]` `Start` from writing text into a scene object while it is being edited.

Renaming while connected is the awkward case. The host layout in `_Btn_CreateServer` applies whether or not the server actually started. `_Btn_Join` connects to `list[0].internalAddress` and starts the panel animation. After either step, a rename would at best change what the other players see halfway through the lobby, and TNet may or may not send it to the server. I would rather not depend on that. So I lock the field, setting its `interactable` to false, in both places. In `_Btn_Join` the lock goes inside the `list.size > 0` branch, right after `TNManager.Connect`, so a Join press with no known servers leaves the field editable.

Unlocking happens in `OnDisconnect`, next to where the host layout is already undone. I also update its comment, which currently says it brings back Host and Join, to mention the name field. A failed connection probably reports through `OnConnect` with `success` false rather than through `OnDisconnect`. So I also unlock there when `success` is false; otherwise a failed join would leave the field stuck. I leave `OnConnect`'s unconditional `JoinChannel(0, false, false)` alone, since that behaviour is outside this task. `_Btn_StopServer` most likely ends in a disconnect as well, which unlocks through the same path.

I considered syncing the name live while in a channel. `ConnectedPlayerNamesRefresh` would pick up a local change within 0.5 seconds, because it reads `TNManager.player.name`. But whether other clients see it depends on TNet's handling of the setter, so locking is the safer choice and easier to reason about. I also considered cleaning the name inside `ConnectedPlayerNamesRefresh` instead. That would fix only the local display, not what peers receive, so the cleaning belongs at the point where the name is set.

A small helper that sets `interactable` with the null check built in keeps the four call sites to one line each. The three new members sit together after the help-panel handlers: the cleaning function, the public edit handler and the lock helper. The cleaning function is static and pure, which makes it easy to reason about and to test.

A test should check the cleaning function directly. Null and whitespace-only input give "Noobie". Embedded "\r", "\n" and "\t" become spaces. A 19-character input becomes its first 16 characters. A cut that lands after a space drops the trailing space. An already clean short name passes through unchanged.

A play-mode check should confirm the other behaviour. Ending an edit writes the cleaned value to `MP_PlayerName`, sets `TNManager.playerName` and updates the field's text. With no field assigned, `Start` still applies the stored name. The field becomes non-interactable after hosting or after a Join with a known server, stays editable after a Join with no known servers, and becomes editable again on disconnect or on a failed connect.

@@ -63,6 +63,22 @@
 
 	public Text GameModeBtnTxt;
 
+	/// <summary>
+	/// Optional field where the player types the name used for the connection. It is saved under
+	/// MP_PlayerName and locked while hosting or connected.
+	/// </summary>
+	public InputField PlayerNameInput;
+
+	/// <summary>
+	/// Name used when nothing usable is stored or typed.
+	/// </summary>
+	const string DefaultPlayerName = "Noobie";
+
+	/// <summary>
+	/// Longest name kept; longer input is cut to this many characters.
+	/// </summary>
+	const int MaxPlayerNameLength = 16;
+
 	void Awake ()
 	{
 		if (Application.isPlaying)
@@ -97,7 +113,18 @@
 
 			StartCoroutine(RefreshPlayerList());
 
-			TNManager.playerName = PlayerPrefs.GetString("MP_PlayerName","Noobie");
+			// The stored name is cleaned before use, so an empty or multi-line value never reaches
+			// the connection.
+			string storedName = SanitizePlayerName(PlayerPrefs.GetString("MP_PlayerName", DefaultPlayerName));
+			TNManager.playerName = storedName;
+
+			if (PlayerNameInput != null)
+			{
+				PlayerNameInput.characterLimit = MaxPlayerNameLength;
+				PlayerNameInput.text = storedName;
+				PlayerNameInput.onEndEdit.RemoveAllListeners();
+				PlayerNameInput.onEndEdit.AddListener((value)=>{_OnPlayerNameEdited(value);});
+			}
 		}
 
 
@@ -230,6 +257,7 @@
 		WaitingToJoinMsg.gameObject.SetActive(true);
 		WhosGame.color = Color.clear;
 		ButtonGameMode.SetActive(true);
+		SetPlayerNameEditable(false);
 	}
 
 	public void _Btn_Join ()
@@ -241,6 +269,7 @@
 		{
 			ServerList.Entry server = list[0];
 			TNManager.Connect(server.internalAddress, server.internalAddress);
+			SetPlayerNameEditable(false);
             ConnectionPanel.GetComponent<Animator>().SetTrigger("ConnectionDone");
 		}
 	}
@@ -260,6 +289,8 @@
 	protected override void OnConnect (bool success, string message)
 	{
 		Debug.Log("Connected: " + success + " " + message + " (Player ID #" + TNManager.playerID + ")");
+		// A failed attempt leaves the name editable again for the next try.
+		if (!success) SetPlayerNameEditable(true);
 		// Every connection joins channel 0, the channel that _Btn_ConnectionDone later closes.
 		TNManager.JoinChannel(0, false, false);
 
@@ -277,7 +308,8 @@
 	protected override void OnDisconnect ()
 	{
 		Debug.Log("Disconnected");
-        // Reverses the host layout set in _Btn_CreateServer, bringing back Host and Join.
+        // Reverses the host layout set in _Btn_CreateServer, bringing back Host and Join and
+        // unlocking the player name.
         HostBtn.gameObject.SetActive(true);
         JoinButton.gameObject.SetActive(true);
         StopBtn.gameObject.SetActive(false);
@@ -285,6 +317,7 @@
         HelpBtn.gameObject.SetActive(false);
         WaitingToJoinMsg.gameObject.SetActive(false);
         ButtonGameMode.SetActive(false);
+        SetPlayerNameEditable(true);
 
 	}
 
@@ -355,4 +388,40 @@
 	public void _Btn_Help_Close(){
 		MultiplayerHelpPanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Called when editing of the name field ends: cleans the text, saves it under MP_PlayerName,
+	/// applies it to the connection and shows the cleaned name back in the field.
+	/// </summary>
+	public void _OnPlayerNameEdited(string value){
+		string name = SanitizePlayerName(value);
+		PlayerPrefs.SetString("MP_PlayerName", name);
+		TNManager.playerName = name;
+
+		if (PlayerNameInput != null && PlayerNameInput.text != name){
+			PlayerNameInput.text = name;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a name on one line and at most MaxPlayerNameLength characters, since the player list
+	/// puts one name per line; e.g. "  Ace\nPilot  " gives "Ace Pilot", and blank input gives
+	/// the default name.
+	/// </summary>
+	static string SanitizePlayerName(string raw){
+		if (raw == null) return DefaultPlayerName;
+
+		string name = raw.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
+		if (name.Length > MaxPlayerNameLength){
+			name = name.Substring(0, MaxPlayerNameLength).TrimEnd();
+		}
+
+		return name.Length == 0 ? DefaultPlayerName : name;
+	}
+
+	void SetPlayerNameEditable(bool editable){
+		if (PlayerNameInput != null){
+			PlayerNameInput.interactable = editable;
+		}
+	}
 }
